Every match is hard-wired to end the moment either side reaches 11 points, with no lead required. Designers cannot set up a shorter or longer match for a scene, and they cannot ask for the usual rule that the winner must lead by two. The target score and an optional two-point lead rule should be settable per scene in the inspector. The forced win must still end the match under any setting. When the two-point rule is on and the score is level near the end, the between-points message should say so instead of only reporting who scored. With today's values, nothing should change.

Today the end of a match is decided by two lines in CheckPoint: winPlayer is playerPoints >= 11 and winEnemy is enemyPoints >= 11. The comment above them says plainly that no two-point lead is needed and that the first side to 11 wins. The number 11 is a literal. The only way to change match length is to edit the code, and every scene that uses this component plays the same 11-point game. That fits a quick match against a bot. It does not cover a short warm-up game, a longer match, or a scoring style where a 11–10 finish is not accepted.

The number also leaks into WinGame. That method forces a win by setting the score to 12–0 before calling CheckPoint. CheckPoint then adds one point to one side, so the result is 13–0 or 12–1. Its comment states that both are past 11. So the number 11 shows up in three places: the literal in the win check, the 12 in the WinGame setup, and several comments. If only the check became configurable, WinGame would silently stop working for any target above 12. Then the match would not end when the external win hook fires.

I want two inspector fields under their own "Match rules:" header, matching how the class already groups its public fields with Header attributes. The first is pointsToWin, an int that defaults to 11. The second is winByTwo, a bool that defaults to false. The defaults reproduce today's rule exactly. Scenes that never touch the fields keep playing to 11 with no lead needed, and the scene setup that builds a MainController through code and the preferences controller that calls Init get the same behaviour as before.

The check itself moves into a small private helper, HasWon(points, otherPoints). It returns false while points is below pointsToWin. Otherwise it returns true unless winByTwo is set and the lead is under two. CheckPoint calls it once for each side, with the arguments swapped. I prefer a helper to writing the expression inline twice. The condition now has two parts, and keeping them symmetric by hand in two places invites a mismatch. The rest of CheckPoint keeps working from the two booleans: the win/lose call, END_GAME, the money, and the lose panel. None of that needs to change.

One subtlety: the helper can never report both sides as winners at once. Without winByTwo, reaching pointsToWin is enough, and one point is added per CheckPoint. So the first side to cross the target is the only one at or above it, as long as the score started below it. With winByTwo, a lead of two or more can belong to only one side. The forced win is the only path that starts from an unusual score, and I handle it separately.

WinGame becomes playerPoints = pointsToWin + 1 and enemyPoints = 0. After CheckPoint adds its point, the score is pointsToWin + 2 to 0 when isWonLastInning is true, or pointsToWin + 1 to 1 otherwise. The player is past the target in both cases and leads by at least pointsToWin. For that lead to satisfy the two-point rule, and for the enemy's single point to stay below the target, pointsToWin must be at least 2. With the default of 11 the setup is 12–0, exactly as today, and the comment on WinGame is rewritten to describe the general case.

That constraint is reasonable anyway, since a one-point match is hardly a match. So Init clamps pointsToWin to at least 2 with Mathf.Max, right after the difficulty switch sets wonMoney. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Init is the right place because it already runs before any ball or start callback arrives, and CheckPoint cannot run before it. A zero or negative value set by mistake in the inspector would otherwise end the match on the first point, or immediately in WinGame's case. Clamping is kinder than throwing in a game scene.

I chose not to tie the target score to GameDifficulty, although the switch in Init might suggest it. Difficulty already controls the reward and, through SetDifficulty, the controllers' behaviour. Match length is a separate design choice, and mixing the two would make an UNBEATABLE game longer by accident of where the switch happens to be. A plain inspector value keeps the choice with the scene.

The second visible part is the message between points. Today the non-final branch always shows "You've scored a point" or "Enemy has scored a point". Under the two-point rule the interesting states are the tie near the end and the one-point lead from there. I build the message in a second helper, GetRoundText. When winByTwo is set and both scores are at least pointsToWin - 1, it returns "Deuce" for a tie. For a one-point lead it returns "Advantage: you" or "Advantage: enemy". A larger lead cannot reach this branch, because it would already have ended the game. In every other case it returns the same two strings as today, so the default rule never shows anything new. The non-final branch in CheckPoint calls it in place of the inline conditional, still for 2 seconds.

Some concrete scores. With the defaults, a score of 11–10 gives winPlayer true under the current lines. Under the new lines HasWon(11, 10) is also true, because winByTwo is false, so the match ends with a win just as it does now. With winByTwo switched on, the same 11–10 gives HasWon(11, 10) false, since the lead is only 1, and HasWon(10, 11) false, since 10 is below 11. The game continues, and the message is "Advantage: you" because both scores are at least 10 and the player leads. If the enemy then takes a point, the score is 11–11 and the message is "Deuce". At 13–11 the lead is two and the player wins.

A shorter setting shows the other half. With pointsToWin set to 5 and no two-point rule, a score of 5–3 ends the game. The current lines would keep playing, since 5 is below 11, and the result would be reported only at 11. Every scene with a target other than 11 therefore behaves differently by design, while a scene left at the defaults does not.

The tutorial path needs no special care. CheckPoint only adds points when isTutorial is false, so in the tutorial both scores stay at 0 unless WinGame sets them, and HasWon only returns true there after WinGame. The whole end-of-match branch is also inside the !isTutorial check, so the message helper is never reached. The file's own comments mention 11 in two places that this feature makes false: the summary of CheckPoint and the comment above the win check. Both are rewritten to refer to pointsToWin and the optional lead. The summary of CheckPoint keeps its second sentence about destroying the ball and hiding the markers unchanged.

Tests should pin down several things. First, that the defaults end the match at 11–x with any x up to 10, exactly as today. Second, that with winByTwo a score of 11–10 does not end the match while 12–10 does. Third, that GetRoundText gives "Deuce" at 10–10 and "Advantage: enemy" at 10–11 under the two-point rule, and the scorer text at 10–10 without it. Fourth, that WinGame ends the match as a player win for pointsToWin of 2, 11 and 21, with and without winByTwo, whichever side isWonLastInning favours. Finally, that a pointsToWin of 0 or 1 set before Init is raised to 2.

@@ -44,6 +44,16 @@
     /// Reward for a win, replaced in Init by difficulty: 150, 250 or 400.
     /// </summary>
     private int wonMoney = 150;
+    [Header("Match rules:")]
+    /// <summary>
+    /// Points a side needs to take the game. Init raises values below 2 to 2.
+    /// </summary>
+    public int pointsToWin = 11;
+    /// <summary>
+    /// When set, reaching pointsToWin is not enough: the winner must also lead by at least two
+    /// points.
+    /// </summary>
+    public bool winByTwo = false;
 
     private void Awake()
     {
@@ -90,6 +100,8 @@
                 wonMoney = 400;
                 break;
         }
+        // A game needs at least two points; WinGame relies on this to force a clean player win.
+        pointsToWin = Mathf.Max(2, pointsToWin);
         if (FemaleBot && MaleBot)
         {
             var player = Instantiate<Transform>(!isMale ? FemaleBot : MaleBot, startPoint.position, startPoint.localRotation);
@@ -364,17 +376,19 @@
 
     private void WinGame()
     {
-        // Forces a player win: 12-0 before scoring, so CheckPoint ends at 13-0 or 12-1, both past
-        // 11.
-        playerPoints = 12;
+        // Forces a player win: pointsToWin + 1 to 0 before scoring, so CheckPoint ends at
+        // pointsToWin + 2 to 0 or pointsToWin + 1 to 1. Both are past pointsToWin with a lead of at
+        // least pointsToWin, which is at least 2, and the enemy stays below pointsToWin.
+        playerPoints = pointsToWin + 1;
         enemyPoints = 0;
         CheckPoint();
     }
 
     private void CheckPoint()
     {
-        // Stops and disables both sides, adds the point, and at 11 ends the game, paying wonMoney
-        // only to a winning player. The ball is destroyed and the markers hidden either way, and
+        // Stops and disables both sides, adds the point, and ends the game once a side has won
+        // under the match rules, paying wonMoney only to a winning player. The ball is destroyed
+        // and the markers hidden either way, and
         // the next round is set up after 2 s.
         playState = RoundState.END_ROUND;
         // Остановка игроков
@@ -394,10 +408,10 @@
             if (isWonLastInning) playerPoints += 1;
             else enemyPoints += 1;
         }
-        // No two-point lead is needed: the first side to 11 wins, and both sides are checked after
-        // every point.
-        bool winPlayer = playerPoints >= 11;
-        bool winEnemy = enemyPoints >= 11;
+        // The first side to reach pointsToWin wins, and with winByTwo it must also lead by two.
+        // Both sides are checked after every point.
+        bool winPlayer = HasWon(playerPoints, enemyPoints);
+        bool winEnemy = HasWon(enemyPoints, playerPoints);
         if (gameInterface)
         {
             gameInterface.SetPoints(playerPoints, enemyPoints);
@@ -423,12 +437,31 @@
                     if (hasController) MoneyController.Instance.AddMoney(winPlayer ? wonMoney : 0);
                     if (gameInterface.LosePanel) gameInterface.LosePanel.SetLosePanel(winPlayer, hasController ? MoneyController.Instance.Money : 0, winPlayer ? wonMoney : 0);
                 }
-                else gameInterface.SetEventText(isWonLastInning ? "You've scored a point" : "Enemy has scored a point", 2f);
+                else gameInterface.SetEventText(GetRoundText(), 2f);
             }
         }
         if (ballBody) Destroy(ballBody.gameObject);
         SetMarkers(false, false);
         StartCoroutine(PauseBetweenRounds(2f));
+    }
+
+    private bool HasWon(int points, int otherPoints)
+    {
+        // A side wins once it reaches pointsToWin, and with winByTwo only while leading by two.
+        if (points < pointsToWin) return false;
+        return !winByTwo || points - otherPoints >= 2;
+    }
+
+    private string GetRoundText()
+    {
+        // With winByTwo, once both sides have at least pointsToWin - 1 points, a tie is announced
+        // as deuce and a one-point lead as advantage. Otherwise the scorer is named.
+        if (winByTwo && playerPoints >= pointsToWin - 1 && enemyPoints >= pointsToWin - 1)
+        {
+            if (playerPoints == enemyPoints) return "Deuce";
+            return playerPoints > enemyPoints ? "Advantage: you" : "Advantage: enemy";
+        }
+        return isWonLastInning ? "You've scored a point" : "Enemy has scored a point";
     }
 
     private void SetMarkers(bool playerMarker, bool enemyMarker)
